The debug log list is fetched once, when the window opens. An administrator who is waiting for a new entry has to leave the list and open it again, losing the selected row each time. Pressing F5 in the window should fetch the entries again, behind the same wait box, and show the current set. Entries that were selected should be selected again if they are still there, and the first of them should be scrolled into view. If the database cannot be reached, the rows already on screen should stay. Opening the window should work as it does today.

The constructor does all the loading this form ever does. It creates the wait box, queues ThreadMethod with the box's ProgressWatcher, blocks in ShowDialog and then hands debugLogs to AddItems. No step in that sequence can be started again later, so the list is a snapshot from the moment the window opened. For a log that is awkward, because the interesting entry is often the one that arrives while somebody is looking.

The only way round it is to build the form again. The details form and the software menu both construct a DebugLogListForm, so going out and coming back does give new data, but the selection and scroll position belong to the old list view and are lost. I want the existing window to repeat its own fetch.

The first thing in the way is that the wait box code sits inline in the constructor. I move it into a private FetchDebugLogs method, with the same box, the same WordsDP.Downloading text and the same argument of 1. The constructor calls it and then AddItems, so opening the window follows the same order as before. Each fetch creates its own wait box, because a watcher that has already reported an operation as finished is probably not meant to be used twice.

The second obstacle is that ThreadMethod appends. It calls AddRange on debugLogs, which is harmless when the list starts out empty but wrong the second time. Take three entries A, B and C on screen and a fourth, D, written since. Running the present worker again on the same list would leave seven elements, with A, B and C doubled. The refresh therefore assigns a new empty list before fetching, and the worker ends with four.

The third point is failure. Today the catch block hands the SqlException to DatabaseExceptionHandling and reports Failed, and the waiting thread carries on with whatever debugLogs contains. On a first load that is acceptable, since there is nothing better to show. On a refresh it would replace three good rows with an empty view because of a short network problem. So I keep a reference to the earlier list, and if the fetch did not succeed I put it back and return before touching the view. With A, B and C loaded and the server unreachable, the user still gets the usual exception handling, and the same three rows remain.

To know which case occurred, I add a lastFetchSucceeded field. FetchDebugLogs clears it before queueing the work, and ThreadMethod sets it after the sort and before it reports Success. That ordering matters: reporting is what lets ShowDialog return, so the flag has to be in place by then, just as debugLogs already has to be. I considered reading the result from the wait box or its watcher instead, but I would be guessing at what they expose, and a field written by the worker follows the pattern debugLogs already sets.

I also considered having ThreadMethod collect into a local list and publish it only on success. That is tidy, but it would alter the first load: the comment in the catch block says the list stays as far as it got, and a local list would throw that partial result away. Keeping the swap inside the refresh leaves the opening behaviour alone and confines the new rule to the new action.

For the trigger I override ProcessCmdKey and compare keyData with Keys.F5 exactly. A KeyDown handler on the list view would work only while the list has the focus, and after a click on one of the buttons it often does not. The exact comparison means Ctrl+F5 and other combinations still go to the base class. A visible button would be easier to discover, but it needs a translated caption and a place in the shared button layout, neither of which I can assume exists. F5 is the usual key for this on Windows. While the wait box is open it is modal, so a second F5 should go to the box and not start an overlapping fetch.

The selection needs some care because row numbers are not stable. If B is selected at index 1 and D sorts to the front, index 1 becomes A. I therefore remember the Tag objects of the selected rows, not their indices, and after refilling select each row whose Tag equals one of them. Each Tag is probably the DebugLogStruct the row was made from, and if that is a plain value type, Equals compares its fields, so B is found at its new index 2. The first match also gets the focus and is scrolled into view.

A few cases follow from that. An entry that has since been deleted simply matches nothing, and no row is selected in its place. Two entries with identical contents would both be selected even if only one was before, which does no harm because they cannot be told apart anyway. If nothing was selected, the list of tags is empty and nothing gets selected. Should the type contain something that compares by reference, the selection would be lost, but the rows would still be right.

Clearing the view uses Items.Clear, which leaves the columns in place, between BeginUpdate and EndUpdate so the refill does not flicker. One thing still has to be checked: that AddItems on ListViewDP tolerates a second call without adding its column headers again. Its name suggests that it does, but this form has so far called it only once per instance.

A test should pin down four things: opening the window still fills it once; F5 after a new entry gives four rows and not seven; F5 with a failing connection leaves rows and selection untouched, and a later successful F5 still works; and a selected entry stays selected when its position shifts. The comments that say the constructor does the waiting also need correcting, since that now happens in FetchDebugLogs.

@@ -1,10 +1,10 @@
 /*
  * Lists debug log entries fetched from the office database on a pool thread while a modal wait box
- * is shown, then fills a list view from them. The constructor queues ThreadMethod with the wait
+ * is shown, then fills a list view from them. FetchDebugLogs queues ThreadMethod with the wait
  * box's ProgressWatcher, and ThreadMethod opens a connection, gathers and sorts the entries into
  * the shared debugLogs list, and reports success or failure through that watcher. Details opens a
  * details form for the first selected entry and closes this one, while Back and the window cross
- * both return to the software menu.
+ * both return to the software menu. F5 fetches the entries again and keeps the selection.
  */
 using ClassDefinitions;
 using ClassDefinitions.CommonStructs;
@@ -30,9 +30,15 @@
     private ObsaLin.Controls.ButtonDP buttonDetails;
     /// <summary>
     /// Written by the worker thread and read by the UI thread only after the wait box closes; if
-    /// the fetch throws before AddRange, it stays empty and the view shows no rows.
+    /// the first fetch throws before AddRange, it stays empty and the view shows no rows. A
+    /// failed refresh puts the earlier list back.
     /// </summary>
     private List<DebugLogStruct> debugLogs = new List<DebugLogStruct>();
+    /// <summary>
+    /// Set by the worker thread before it reports success, so a refresh knows whether debugLogs
+    /// holds a complete result.
+    /// </summary>
+    private bool lastFetchSucceeded;
 
     public DebugLogListForm(UserClass loggedInUser, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize) : base(loggedInUser, mainMenuForm, positionAndSize)
     {
@@ -44,11 +50,7 @@
 
         this.listViewDebugLogs = new ObsaLin.Controls.ListViewDP(this, false);
 
-        // ShowDialog blocks until the worker reports through ProgressWatcher. Only then is
-        // debugLogs read, so AddItems sees the finished and sorted list.
-        SQLWaitMessageBoxDP swmb = new SQLWaitMessageBoxDP(WordsDP.Downloading, 1);
-        ThreadPool.QueueUserWorkItem(this.ThreadMethod, swmb.ProgressWatcher);
-        swmb.ShowDialog();
+        this.FetchDebugLogs();
         this.listViewDebugLogs.AddItems(debugLogs.ToArray());
 
     }
@@ -76,6 +78,16 @@
         this.ResumeLayout(false);
     }
 
+    private void FetchDebugLogs()
+    {
+        this.lastFetchSucceeded = false;
+        // ShowDialog blocks until the worker reports through ProgressWatcher. Only then does this
+        // method return, so the caller sees the finished and sorted list.
+        SQLWaitMessageBoxDP swmb = new SQLWaitMessageBoxDP(WordsDP.Downloading, 1);
+        ThreadPool.QueueUserWorkItem(this.ThreadMethod, swmb.ProgressWatcher);
+        swmb.ShowDialog();
+    }
+
     private void ThreadMethod(object o)
     {
         // The state argument is the watcher handed over when the work item was queued.
@@ -93,14 +105,15 @@
             // comparison.
             this.debugLogs.Sort();
           }
-            // Reporting to the watcher is what lets the blocked ShowDialog in the constructor
+            this.lastFetchSucceeded = true;
+            // Reporting to the watcher is what lets the blocked ShowDialog in FetchDebugLogs
             // return.
             pw.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.Success));
   }
         catch (SqlException ex)
         {
             // Only SqlException is caught; failure is still reported so the wait box closes and
-            // the list stays as far as it got.
+            // the list stays as far as it got. A refresh then goes back to the earlier entries.
             DatabaseExceptionHandling.HandleSqlException(ex);
             pw.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.Failed));
         }
@@ -124,6 +137,66 @@
     }
     #endregion
 
+    #region Refresh
+    /// <summary>
+    /// F5 fetches the entries again, whichever control on the form has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            this.RefreshDebugLogs();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void RefreshDebugLogs()
+    {
+        // ThreadMethod appends to debugLogs, so a refresh has to start from an empty list.
+        List<DebugLogStruct> earlierLogs = this.debugLogs;
+        this.debugLogs = new List<DebugLogStruct>();
+        this.FetchDebugLogs();
+        if (!this.lastFetchSucceeded)
+        {
+            this.debugLogs = earlierLogs;
+            return;
+        }
+
+        // Rows can move when new entries arrive, so the entries are remembered, not the indices.
+        List<object> selectedLogs = new List<object>();
+        foreach (int index in this.listViewDebugLogs.SelectedIndices)
+        {
+            selectedLogs.Add(this.listViewDebugLogs.Items[index].Tag);
+        }
+
+        this.listViewDebugLogs.BeginUpdate();
+        this.listViewDebugLogs.Items.Clear();
+        this.listViewDebugLogs.AddItems(this.debugLogs.ToArray());
+        this.listViewDebugLogs.EndUpdate();
+        this.SelectLogs(selectedLogs);
+    }
+
+    private void SelectLogs(List<object> logs)
+    {
+        bool firstFound = false;
+        foreach (ListViewItem item in this.listViewDebugLogs.Items)
+        {
+            if (!logs.Contains(item.Tag))
+            {
+                continue;
+            }
+            item.Selected = true;
+            if (!firstFound)
+            {
+                item.Focused = true;
+                item.EnsureVisible();
+                firstFound = true;
+            }
+        }
+    }
+    #endregion
+
     #region FormHeader
     private void buttonBack_Click(object sender, EventArgs e)
     {
